The conversion code for catalog storage profiles is mostly array bookkeeping. Every array is sized by hand and filled through an index loop, and a backing field sits behind a property that does nothing but pass it through. The actual mapping is hard to pick out, and each loop is a place to get a length or index wrong. The conversions in both directions should state plainly what maps to what. Order, lengths, null handling and the public surface must stay as they are. One difference is welcome: a read that fails midway should not leave a half-filled array.

This class does one thing: it turns schema references into Reference views on read and turns those views back into schema objects on write. Three arrays go through that conversion, one on read and two on write, and each uses the same old pattern: allocate a target with the source's Length, count an index up to that Length, and assign one converted element per pass. The only informative part of each block is the conversion call in the middle. Everything around it is plumbing that a reader has to check before trusting it.

The cause is simply that the code spells out an element-by-element projection that the standard library already offers. Array.ConvertAll takes a source array and a converter, allocates a result of the same length, and fills it in source order. That is exactly the contract of these loops, so the length and the index no longer have to be written here at all. I need the System namespace for it, and I place that import beside the existing schema alias, inside the namespace, where this code already keeps its using directive.

I considered a LINQ Select followed by ToArray. It would work, but it goes through a lazy sequence to get from one array to another, while ConvertAll says array to array directly. A foreach is worse, because the target still needs an index. A private helper shared by the two write conversions is also possible, but the two element types would need a common base or a delegate parameter, and that delegate version would just be ConvertAll under another name.

On the write side, the method currently starts an object initializer for AnyAttr, closes it, and then sets two more members through separate if blocks. Once each array conversion is a single expression, all three members fit in the one initializer and the method returns it directly. I keep the this qualifier on the right-hand sides, as AnyAttr already has it, because the schema members and the view members share names and the direction of the copy should be obvious.

Null handling needs care there. Today a null VCloudExtension or VdcStorageProfile skips its block, so the schema member keeps whatever a new schema object starts with. The new form assigns null explicitly. A freshly constructed schema object probably starts with both arrays null, since the read path already tests VdcStorageProfile for null, so the outcome is the same, but that default is worth confirming in the schema classes. An empty array is a separate case and stays one: it gives an empty array, not null, both before and after. On read I deliberately leave the null check as an if, because a null source currently leaves the existing value alone, and turning it into an assignment of null would change what a repeated populate does.

As an example, take a view whose VdcStorageProfile holds three references A, B and C, with VCloudExtension null. The present lines allocate a ReferenceType array of length 3, fill slots 0, 1 and 2 from the GetSchemaObject results of A, B and C, and never touch the extension member. The new lines give a ReferenceType array of length 3 with the same results in the same slots, and null for the extensions. With VdcStorageProfile null instead, the present lines leave the member unset and the new lines set it to null.

Failure behaviour shifts slightly on read. Now the new array is stored in the field before any element is converted, so if the second of three conversions throws, the view is left with one converted entry and two nulls. With ConvertAll the assignment happens only after every element has converted, so the property keeps its earlier value. That is the better result, and the exception itself still reaches the caller unchanged, since ConvertAll does not wrap what the converter throws. On write, a null element inside an array still ends in a NullReferenceException from the GetSchemaObject call, as it does today.

The backing field then has little reason to exist. The getter and setter only pass it through, and the read path is the one other place that touches it. I make the property automatic, assign through it on read, and drop the field together with its region. The property keeps its name, type and public accessors, so source that reads or sets it still compiles. Only something that looks up the private field by name through reflection could tell, and that seems unlikely.

Tests should pin the contract rather than the mechanism: a round trip of several distinct references keeps count and order, an empty array stays empty, and a null array comes out null on write. A second populate with a null source should leave the existing array in place, since that is the behaviour easiest to lose in a tidy-up like this. A case with extensions present should check the other array too, because both now sit side by side in one initializer and a swapped name would be the natural slip, though the element casts would probably catch it at compile time.

@@ -6,6 +6,7 @@
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   using System;
    using schema = EvteTo.VimAutomation.Cloud.Schema;
 	
    public class CatalogStorageProfiles : VCloudExtensible
@@ -33,10 +34,9 @@
          schema.CatalogStorageProfilesType  schemaObject = (schema.CatalogStorageProfilesType) schemaObjectData;
 
          if (schemaObject.VdcStorageProfile != null) {
-            _vdcStorageProfile = new Reference[ schemaObject.VdcStorageProfile.Length ];
-            for (int i = 0; i < schemaObject.VdcStorageProfile.Length; i++) {
-               _vdcStorageProfile[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VdcStorageProfile[i], client);
-            }
+            VdcStorageProfile = Array.ConvertAll(
+               schemaObject.VdcStorageProfile,
+               reference => SchemaConvertable.ConvertFromSchemaObject<Reference>(reference, client));
          }
 
          AfterUpdateFromServer();
@@ -46,11 +46,7 @@
       {
       }
    
-      public Reference[] VdcStorageProfile
-      {
-         get { return _vdcStorageProfile; }
-         set { _vdcStorageProfile = value; }
-      }
+      public Reference[] VdcStorageProfile { get; set; }
 
       /// <summary>
       /// Creates a new schema object. A null VdcStorageProfile leaves the schema array unset, while
@@ -58,33 +54,22 @@
       /// </summary>
       internal override object GetSchemaObject()
       {
-         schema.CatalogStorageProfilesType schemaObject = new schema.CatalogStorageProfilesType
-                                                {
-                                                   AnyAttr = this.AnyAttr,     
-                                                };
-            
-         if (VCloudExtension != null) {
-            schemaObject.VCloudExtension = new schema.VCloudExtensionType[VCloudExtension.Length];
-            for (int i = 0; i < VCloudExtension.Length; i++)
-            {
-               schemaObject.VCloudExtension[i] = (schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-            }
-         }
-         if (VdcStorageProfile != null) {
-            schemaObject.VdcStorageProfile = new schema.ReferenceType[VdcStorageProfile.Length];
-            for (int i = 0; i < VdcStorageProfile.Length; i++)
-            {
-               schemaObject.VdcStorageProfile[i] = (schema.ReferenceType)VdcStorageProfile[i].GetSchemaObject();
-            }
-         }
-
-         return schemaObject;
+         return new schema.CatalogStorageProfilesType
+         {
+            AnyAttr = this.AnyAttr,
+            VCloudExtension = this.VCloudExtension == null
+               ? null
+               : Array.ConvertAll(
+                  this.VCloudExtension,
+                  extension => (schema.VCloudExtensionType)extension.GetSchemaObject()),
+            VdcStorageProfile = this.VdcStorageProfile == null
+               ? null
+               : Array.ConvertAll(
+                  this.VdcStorageProfile,
+                  reference => (schema.ReferenceType)reference.GetSchemaObject())
+         };
       }
 
       #endregion
-
-      #region Private fields
-      private Reference[] _vdcStorageProfile;
-      #endregion
    }
 }
